The transition voice table gives each record a play limit, but code that wants the voices still allowed to play must walk the full list and know by itself that a stored limit of -1 means no limit. Let callers ask the table for the voices still playable, given how often each has been played, so that rule is kept in one place. Existing lookups must behave as they do today.

GetDtoList hands back mDtoList itself, every record included, and nothing near it narrows that list by play limit. The limit has a twist: the record's constructor turns a count of 0 into -1, and the comment there says limit checks read -1 as unlimited. So anyone filtering the list has to repeat two facts, the comparison against the limit and the meaning of -1. TransitionVoicePlayer takes the full list through GetDtoList and also indexes lists named playableRandom and playableForce, so a choice of playable voices is probably being made over there, and that marker is easy to forget in such a place.

I want the rule to sit beside the conversion that creates the marker. A CanPlay method on the record takes the number of plays so far and answers true when count is -1 or when the plays are fewer than count. On the table class, GetPlayableDtoList applies it to every record. The plays arrive as a dictionary from voice id to number, because the table holds loaded data and has no business remembering plays. Turning the marker back into 0 would be another route, but it would change what Count gives to existing readers, so I leave that value alone.

Take a record whose count is 2. Today GetDtoList returns it whether it has been played once or five times. With the new method, one play gives 1 < 2 and the record is included; two plays give 2 < 2, which is false, and it is left out. That agrees with the constructor comment, where count 2 allows two plays. A record loaded with count 0 is stored as -1. A plain comparison after three plays would be 3 < -1 and would wrongly reject it, while CanPlay accepts it through the marker check.

A voice that has never been played will usually have no entry in the dictionary. TryGetValue then sets the out value to 0, so the voice counts as unplayed and no exception is raised. I treat only -1 as unlimited, since that is the one value the constructor comment defines; a record loaded with some other negative count would be refused for any normal number of plays. The result is a fresh list in stored order, so a caller can remove entries from it without touching mDtoList, unlike the list from GetDtoList. The records inside are the same objects. Filtering by character or play type stays with the caller, because how those values combine is a playback decision.

Tests should pin the boundary at count 2 with one and two plays, a count of 0 with many plays, an id missing from the dictionary, and the order of the result. One more should remove an entry from the returned list and check that GetDtoList still holds every record. Moving the player over to the new method can follow separately, once its own limit checks have been compared with this rule.

@@ -36,6 +36,23 @@
 	/// </summary>
 	public IList<MTransitionVoiceDto> GetDtoList() {
 		return mDtoList;
+	}
+
+	/// <summary>
+	/// Returns a new list, in stored order, of the records whose play limit is not yet reached.
+	/// playedCounts maps a voice id to its number of plays so far.
+	/// </summary>
+	public IList<MTransitionVoiceDto> GetPlayableDtoList(IDictionary<int, int> playedCounts) {
+		var playableList = new List<MTransitionVoiceDto>();
+		foreach (var data in mDtoList) {
+			// An id without an entry leaves playedCount at 0, so the voice counts as unplayed.
+			int playedCount;
+			playedCounts.TryGetValue(data.VoiceId, out playedCount);
+			if (data.CanPlay(playedCount)) {
+				playableList.Add(data);
+			}
+		}
+		return playableList;
 	}
 }
 
@@ -97,4 +114,15 @@
 			count = -1;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the voice may be played once more after playedCount plays.
+	/// </summary>
+	public bool CanPlay(int playedCount) {
+		// -1 is the unlimited marker set in the constructor.
+		if (count == -1) {
+			return true;
+		}
+		return playedCount < count;
+	}
 }
